A new root package always gets a name built from the word "Package" plus a number, so callers must rename it afterwards. Let them ask AddNewPackage for a name of their own, used unchanged when no root package has it and numbered otherwise. Calls without a name must behave as today.

AddNewPackage takes no argument and passes the literal "Package" to GetUniqueRootPackageName, so every root package starts life as Package_1, Package_2 and so on. The helper already accepts any base name, but only this literal reaches it from here. It also always formats a numeric suffix beginning at 1, so even a free name would come back with a number on it. Both points matter: passing a caller's name through alone would turn "Orders" into "Orders_1" in an empty model, which is not what was asked for.

I keep the parameterless method and add an overload with a name, because the create-package performer calls model.AddNewPackage() and must keep getting the numbered default. The choice to accept the bare name becomes a parameter of the private helper rather than a general change to it, since otherwise the default call would begin to return plain "Package". Both public methods then share one private body that creates the package and adds it to the roots, so the two paths cannot drift apart.

Take roots named Package_1 and Orders. Today the only possible call yields "Package_2", and it still does. With the new overload, "Billing" is not in the table and is used as it stands, while "Orders" is taken, falls through to the existing loop and becomes "Orders_1". If Orders_1 also exists, the loop moves on to "Orders_2".

The check still covers root package names only and is case-sensitive, so a clash with a nested package or an ordinary class is not detected. The name probably ends up as a class name in the generated unit, so callers have to supply a valid identifier; I state that in the comment instead of inventing validation rules per language. A test should pin three cases: a free name kept as given, a taken name getting the first free number, and the default call still producing Package_1 in an empty model.

@@ -337,14 +337,18 @@
         /// <summary>
         /// Picks the first free numeric suffix starting at 1, checking only root package names:
         /// with roots Package_1 and Package_2, the name "Package" yields "Package_3".
-        /// </summary>
-        private string GetUniqueRootPackageName(string name)
+        /// With allowPlainName the name itself is returned when no root package has it.
+        /// </summary>
+        private string GetUniqueRootPackageName(string name, bool allowPlainName)
         {
             Hashtable h = new Hashtable();
             foreach (EcoPackage p in Packages)
             {
                 h.Add(p.Name, p);
             }
+
+            if (allowPlainName && h[name] == null)
+                return name;
 
             int i = 1;
             {
@@ -526,7 +530,21 @@
 
         public EcoPackage AddNewPackage()
         {
-            EcoPackage result = CreateNewPackageIn(GetUniqueRootPackageName("Package"), this);
+            return AddNewRootPackage(GetUniqueRootPackageName("Package", false));
+        }
+
+        /// <summary>
+        /// Creates a root package called name, or name with the first free numeric suffix when a
+        /// root package already has it. The name must be a valid identifier.
+        /// </summary>
+        public EcoPackage AddNewPackage(string name)
+        {
+            return AddNewRootPackage(GetUniqueRootPackageName(name, true));
+        }
+
+        private EcoPackage AddNewRootPackage(string uniqueName)
+        {
+            EcoPackage result = CreateNewPackageIn(uniqueName, this);
             // SynchronizeModel rebuilds rootPackages from the located SCI classes, so the list
             // afterwards reflects that sync rather than this Add.
             rootPackages.Add(result);
